Web pages often put an unread-notification counter at the start of their title, as in "(3) Song - YouTube - Google Chrome". For browser windows that counter ends up in the song title, and a page called just "(3) YouTube" is not recognised as the known app. Browser titles with a small leading counter, including forms like "(9+)", should be evaluated and recognised exactly as if the counter were absent. The evaluated result should also report the counter's number. Larger bracketed numbers such as "(500)", numbers standing alone before a separator, and titles of non-browser apps must stay untouched.

A browser window title is written by the page, and many pages prefix it with the number of unread notifications. Nothing here knows about that prefix. `EvaluateWindowTitle` hands the trimmed input straight to a new `EvaluatedTitle`, and the splitting pattern cuts only at bullets, dashes, control characters and nonspacing marks. Brackets and digits are none of these, so the counter stays glued to whatever follows it.

Take "(3) One More Time - YouTube - Google Chrome". The present pattern gives "(3) One More Time ", " YouTube " and " Google Chrome". The first part carries the counter, so the song title becomes "(3) One More Time". The recording side copies the evaluated title into its own `CurrentTitle`, so a counter moving from 3 to 4 in the middle of a song probably looks like a new title there. That is worse than an ugly name.

The second symptom is about recognition. Names are compared after `cleanAppAppendixRegex` removes symbols, punctuation and whitespace and the result is lower-cased. "(3) YouTube" loses its brackets and its space but keeps the digit, which gives "3youtube". That is not the form "youtube" that a known ID would have. A page whose title is only the app name therefore stops being recognised as soon as one notification arrives.

I want to drop the counter once, at the top, before any splitting happens. Stripping each part later is the other obvious way, but the default title held by `EvaluatedTitle` would still contain the counter, and so would the string used for any search by position. Teaching the normalisation to ignore digits is worse still, since "myplayer20" in its own description shows that digits are meaningful in names.

So I add a private helper, `RemoveNotificationCounter`, which returns the title without the counter and gives the number through an out parameter. Both `IsBrowserAudioAppWindowTitle` and `EvaluateWindowTitle` assign its result back to `sNewTitle`. Everything that follows in either method then works from one consistent string, and the two methods cannot disagree about what a page is. The recording side asks `IsBrowserAudioAppWindowTitle` about two window titles, so that agreement matters.

The helper returns its input untouched unless `IsBrowser` is set. A desktop player writes its own title, and a leading "(2)" there is far more likely to belong to the song. A title such as "(2) Song" evaluated for a player that is not a browser therefore keeps its brackets, and its count stays 0.

The hard part is telling a counter from a real title. "(500) Days of Summer" begins with a bracketed number too, and so might a year. I accept only one or two digits, the first not zero, with an optional plus sign, so "(3)", "(42)", "(9+)" and "(99+)" count while "(500)" and "(1999)" do not. The price is that a site showing exact three-digit counts keeps its prefix, and a song really called "(1) Something" loses its number in a browser. I find that the better side to err on, because small counters are the everyday case.

Whitespace has to follow the closing bracket, and after it a character that is neither whitespace nor a separator. With "(2) - Google Chrome" the number is a part of its own, possibly the entire page title, and removing it would leave nothing but a dash and the browser name. The same condition keeps a bare "(3)" intact, so the helper never returns an empty string for a title that has text.

That condition needs the same character set as the splitter. Rather than repeat the list of code points, I move it into a constant, `separatorCharacters`, from which both patterns are built. The pattern for `splitWindowTitleRegex` comes out character for character as it is today, so splitting does not change. If someone adds another separator later, the counter rule follows along.

Running the first example through the new lines, the counter pattern matches "(3) " and the rest is "One More Time - YouTube - Google Chrome". The evaluation begins with that text, and the first part is now "One More Time ". `NotificationCount` is 3. For "(3) YouTube - Google Chrome" the first part is "YouTube ", which normalises to "youtube", so the page is treated exactly as it would be with no notification pending. That also means the fallback title of such an idle page is the whole counter-free window title, the same text the page without a counter starts from.

The number itself goes into `EvaluatedTitle` next to the other counts, with an internal setter like theirs. It is 0 when nothing was dropped, and since a zero counter is never accepted, 0 is unambiguous. For "(9+)" it holds 9, which is only a lower bound, and the property's description says so. Existing callers need nothing from it. It lets a caller or a test see that the title was shortened, instead of having to guess from the text.

The failure path deserves a look. In the catch block of `EvaluateWindowTitle` the title falls back to `sNewTitle`, and its comment calls that the raw input. With the parameter reassigned, the fallback is free of the counter as well, which is what I want, because a counter returning only on errors would be confusing. The comment has to say so. The helper does not trim when it finds no counter, so that fallback remains untrimmed as before. The warning logged there prints the shortened title too, a loss I can live with.

Parsing the number cannot go wrong: the group matches one or two ASCII digits only, so a plain `int.Parse` suffices and no extra error handling is called for. The match is anchored at the start and allows leading whitespace, so cutting off the match length leaves exactly the remaining title.

A test should pin down the Chrome example with title "One More Time" and count 3, and "(9+)" with count 9. It should check that `IsBrowserAudioAppWindowTitle` accepts "(3) YouTube - Google Chrome", and that "(500) Days of Summer - Google Chrome" and "(2) - Google Chrome" keep their numbers with a count of 0. One case with a non-browser player and a "(2)" prefix guards the browser restriction. The existing expectation that "Search results - Google Chrome" is no audio page holds, since there is no counter in it to drop.

@@ -3,9 +3,9 @@
  * title and artist. GetByExeName and GetByAppTitle normalise a name for GetByID, which maps known
  * IDs and aliases to a configured instance: part order, app-name fragments to drop, and a browser
  * flag. EvaluateWindowTitle cuts a title at bullets, dashes and similar characters, drops app-name
- * parts and assigns the rest in the configured order. For browsers it first looks for a part
- * naming a known app and delegates to that app's rules. Results travel in an EvaluatedTitle, which
- * also holds counts.
+ * parts and assigns the rest in the configured order. For browsers it first drops a leading
+ * notification counter such as "(3)", then looks for a part naming a known app and delegates to
+ * that app's rules. Results travel in an EvaluatedTitle, which also holds counts.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -20,18 +20,31 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Splits on runs of bullet and dot-like characters (U+2022, U+2023, U+25E6, U+25A0 to
-        /// U+25CF, U+2043, U+2219), any dash punctuation including the plain hyphen, control
-        /// characters and nonspacing marks. The + makes a run such as "--" a single split point,
-        /// while the spaces around it stay on the parts and are trimmed later.
-        /// </summary>
-        private static readonly Regex splitWindowTitleRegex = new Regex(@"[\u2022\u2023\u25E6\u25A0-\u25CF\u2043\u2219\p{Pd}\p{Cc}\p{Mn}]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Content of a regex character class with everything that separates title parts: bullet
+        /// and dot-like characters (U+2022, U+2023, U+25E6, U+25A0 to U+25CF, U+2043, U+2219), any
+        /// dash punctuation including the plain hyphen, control characters and nonspacing marks.
+        /// </summary>
+        private const string separatorCharacters = @"\u2022\u2023\u25E6\u25A0-\u25CF\u2043\u2219\p{Pd}\p{Cc}\p{Mn}";
+
+        /// <summary>
+        /// Splits on runs of separator characters. The + makes a run such as "--" a single split
+        /// point, while the spaces around it stay on the parts and are trimmed later.
+        /// </summary>
+        private static readonly Regex splitWindowTitleRegex = new Regex("[" + separatorCharacters + "]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Removes every symbol, punctuation, other-category and nonspacing-mark character and all
         /// whitespace. Together with ToLower, this turns "My Player 2.0" into "myplayer20", the
         /// form that GetByID and the cut-off lists compare against.
         /// </summary>
         private static readonly Regex cleanAppAppendixRegex = new Regex(@"[\p{S}\p{P}\p{C}\p{Mn}\s]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches the notification counter that web pages put in front of their title, such as
+        /// "(3) " or "(99+) ". Only one or two digits without a leading zero count, so titles like
+        /// "(500) Days of Summer" or a year in brackets are left alone. The lookahead demands title
+        /// text directly after the blanks: in "(2) - Song" the number is a part of its own and
+        /// therefore no counter.
+        /// </summary>
+        private static readonly Regex notificationCounterRegex = new Regex(@"^\s*\((?<count>[1-9][0-9]?)\+?\)\s+(?=[^\s" + separatorCharacters + "])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public string ID
         {
@@ -96,6 +109,13 @@
             public int NumberOfSeparators { get; internal set; }
             public int NumberOfKnownAppAppendixes { get; internal set; }
             public int NumberOfContentParts { get; internal set; }
+
+            /// <summary>
+            /// Number taken from the notification counter that was dropped from the start of a
+            /// browser title, or 0 if there was none. A counter like "(9+)" gives 9, so the value
+            /// is a lower bound in that case.
+            /// </summary>
+            public int NotificationCount { get; internal set; }
 
             public EvaluatedTitle(string sInitialTitle)
             {
@@ -354,7 +374,8 @@
 
         /// <summary>
         /// Returns true if a part names a known app ID, or if the bullet heuristic places an artist
-        /// among two or more content parts. Instances that are not browsers always get false.
+        /// among two or more content parts. Instances that are not browsers always get false. A
+        /// leading notification counter is ignored, so "(3) YouTube" counts like "YouTube".
         /// </summary>
         public bool IsBrowserAudioAppWindowTitle(string sNewTitle)
         {
@@ -366,6 +387,9 @@
             bool bFound = false;
             try
             {
+                // The counter would otherwise stick to the first part and hide a known app name,
+                // because "(3) YouTube" is normalised to "3youtube".
+                sNewTitle = RemoveNotificationCounter(sNewTitle, out _);
                 string[] parts = splitWindowTitleRegex.Split(sNewTitle.Trim());
 
                 int nPartsCount = parts?.Length ?? 0;
@@ -433,6 +457,9 @@
         /// cut-off "myplayer", "Band - Song - My Player" splits into three parts. That gives
         /// NumberOfSeparators 2, one known appendix, two content parts, CurrentArtist "Band" and
         /// CurrentTitle "Song".
+        /// For browsers, a leading notification counter is dropped before anything else, also from
+        /// the default title. "(3) Song - My Browser" is evaluated like "Song - My Browser", and
+        /// only NotificationCount, which is 3 then, tells the difference.
         /// </summary>
         public EvaluatedTitle EvaluateWindowTitle(string sNewTitle)
         {
@@ -441,7 +468,14 @@
                 return null;
             }
 
-            EvaluatedTitle evals = new EvaluatedTitle(sNewTitle.Trim());
+            // From here on sNewTitle is free of the counter, so that the default title, the split
+            // parts and all positions searched in the title belong to the same text.
+            sNewTitle = RemoveNotificationCounter(sNewTitle, out int nNotificationCount);
+
+            EvaluatedTitle evals = new EvaluatedTitle(sNewTitle.Trim())
+            {
+                NotificationCount = nNotificationCount
+            };
             try
             {
                 string sPreCleaned = evals.TryGetValue(MainWindowTitleParts.CurrentTitle);
@@ -574,11 +608,40 @@
             {
                 log.Warning($"AudioRecordingAppTitle ({ID}) - Exception handling window title: '{sNewTitle}");
                 log.Exception(e);
-                // On any failure, the title falls back to the raw, untrimmed input, while counts
-                // and other findings made so far stay.
+                // On any failure, the title falls back to the untrimmed input, without the
+                // notification counter if one was dropped above, while counts and other findings
+                // made so far stay.
                 evals.SetValue(MainWindowTitleParts.CurrentTitle, sNewTitle);
             }
             return evals;
+        }
+
+        /// <summary>
+        /// Returns the title without a leading notification counter and gives the counter's number
+        /// in nCount. Titles without a counter come back unchanged and untrimmed with nCount 0, and
+        /// so does every title of an app that is not a browser, because such an app writes its
+        /// title itself and a number in front of it belongs to the song. Example: for a browser,
+        /// "(3) Song - My Browser" gives "Song - My Browser" and 3.
+        /// </summary>
+        private string RemoveNotificationCounter(string sWindowTitle, out int nCount)
+        {
+            nCount = 0;
+            if (!IsBrowser)
+            {
+                return sWindowTitle;
+            }
+
+            Match m = notificationCounterRegex.Match(sWindowTitle);
+            if (!m.Success)
+            {
+                return sWindowTitle;
+            }
+
+            // The group holds one or two ASCII digits only, so parsing cannot fail. The match is
+            // anchored at the start, so its length is also the position of the remaining title,
+            // which is never empty because of the lookahead.
+            nCount = int.Parse(m.Groups["count"].Value);
+            return sWindowTitle.Substring(m.Length);
         }
 
         /// <summary>
